The opening screen has no dependable way to go without its continue button. A caller can set the button flag to false, but the next partial initialisation, the one that keeps the show and visited flags, switches it back on. We want callers to be able to hold the button back and later release it. The hold should survive partial initialisation and copying, and end on a full initialisation or a reset. Screens that never ask for this must behave exactly as now. The hold itself need not be saved with the Kelet data.

The opening screen carries three flags, and the continue button is the one a caller cannot really control. Lt_ShowContinueButton is a public field, so anyone can assign Lt_False to it, but Inititialize_OnlyNonKeletItems assigns Lt_True without looking at what was there. Its own comment says that Lt_Show and Aux_HasBeenInLeshonit survive the call while the name and button are refreshed. The field's summary says the same from the other side: both initialisers set it to true.

That is reasonable as a default, but it means a deliberate choice to hide the button lasts only until the next partial initialisation. The containing WebWiseRet types call Inititialize_OnlyNonKeletItems on Opening, so a page that wants to keep the visitor on the opening screen would have to know when that happens and assign the field again afterwards. That ordering burden is what I want to remove.

The tempting small fix is to have the partial initialiser leave the button alone when it is already Lt_False. I reject that because it changes results for existing callers. The license load code fills Lt_ShowContinueButton from the Kelet input, so an instance can arrive with Lt_False there and today comes out of the partial initialiser with Lt_True. Some stored inputs may well carry false for no deliberate reason. A value in that field does not tell me whether somebody asked for it, so the request needs a place of its own.

I therefore keep a separate flag, m_Lt_HoldContinueButton, which means only that a caller has asked for the button to be held back. Set_HoldContinueButton turns it on and sets Lt_ShowContinueButton to Lt_False at once, so the effect does not wait for an initialiser. Clear_HoldContinueButton turns it off and sets the button to Lt_True. Both follow the shape of Set_Aux_HasBeenInLeshonit, which takes no argument and assigns Tlt_BH_Bool values directly.

The flag is private on purpose. Callers already read the outcome from Lt_ShowContinueButton, and a second public field about the same button would invite them to set one without the other. It also keeps the public data members as they are, in case something walks them. CopyFrom can still read the flag from its source, because private members are accessible between instances of the same class.

The partial initialiser then has one decision to make: if the hold is Lt_True the button becomes Lt_False, otherwise it becomes Lt_True. Comparing against Lt_True alone matters, since after Reset the hold is Null and that has to count as not held. I also give the field an explicit Null at construction. I don't want a freshly created instance to depend on which Tlt_BH_Bool member happens to be the type's default value; if that were Lt_True, every new screen would silently lose its button.

Take an instance that has been through Inititialize, where a caller then hides the button. Today the only route is assigning Lt_False, and after Inititialize_OnlyNonKeletItems the field reads Lt_True again. With the hold set, the same call leaves Lt_False, and after Clear_HoldContinueButton the field is Lt_True and stays so through further partial initialisations. For the untouched path, an instance whose button was loaded as Lt_False with no hold still goes to Lt_True in the partial initialiser, as it does now.

The other state methods have to agree with this. Inititialize sets a starting state with the button shown, so it must end any hold; otherwise the next partial initialisation would hide a button that the full one had just switched on. Reset puts the flags at Null and the hold joins them. CopyFrom has to carry the hold, because a copy that took only Lt_ShowContinueButton would look right at first and then show the button after its first partial initialisation.

There is a limit I accept. The Kelet conversion writes Lt_ShowContinueButton out as an integer, so a held button is saved as hidden through the existing field, but the hold itself is not stored. An instance rebuilt from Kelet data comes back with no hold, and a caller that still wants one must set it again. Storing it would mean changing the Kelet type and the saved format, which goes well beyond this need. Likewise, a direct assignment to Lt_ShowContinueButton during a hold takes effect until the next partial initialisation, which hides the button again.

Tests should pin down that a hold hides the button immediately and survives Inititialize_OnlyNonKeletItems, including on an instance produced by CopyFrom. They should check that release, Inititialize and Reset each end it, so that a following partial initialisation yields Lt_True. The most important case is compatibility: a new instance, a reset one and one with the button directly set to Lt_False, none of them held, must all still give Lt_True after the partial initialiser. Lt_Show and Aux_HasBeenInLeshonit should be unchanged by setting or clearing the hold.

@@ -1,9 +1,10 @@
 /*
- * Holds a web opening screen's name and three Tlt_BH_Bool flags for showing, for a continue button
- * and for having been visited. Inititialize gives every field a starting value, while
- * Inititialize_OnlyNonKeletItems sets only the name and the continue button and leaves Lt_Show and
- * Aux_HasBeenInLeshonit alone. Reset sets every flag to Null, and CopyFrom resets and then copies
- * all four fields.
+ * Holds a web opening screen's name and three public Tlt_BH_Bool flags for showing, for a continue
+ * button and for having been visited, plus a private flag that holds the continue button back.
+ * Inititialize gives every field a starting value, while Inititialize_OnlyNonKeletItems sets only
+ * the name and the continue button, which stays hidden while it is held back, and leaves Lt_Show
+ * and Aux_HasBeenInLeshonit alone. Reset sets every flag to Null, and CopyFrom resets and then
+ * copies all five fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.
 		  BH_CommonClassesAndTypes_LT;
@@ -17,12 +18,21 @@
 		public string  S_LeshonitName;
 		public Tlt_BH_Bool Lt_Show;
 		/// <summary>
-		/// Set to Lt_True by both initialisers; only Reset changes it otherwise.
+		/// Set to Lt_True by both initialisers, except that Inititialize_OnlyNonKeletItems sets it
+		/// to Lt_False while the button is held back. See Set_HoldContinueButton.
 		/// </summary>
 		public Tlt_BH_Bool Lt_ShowContinueButton;
 		public Tlt_BH_Bool Aux_HasBeenInLeshonit;
 
 		#endregion public data members
+
+
+		#region private data members
+
+		// Lt_True while a caller wants the continue button held back. It is not part of the Kelet data.
+		private Tlt_BH_Bool m_Lt_HoldContinueButton = Tlt_BH_Bool.Null;
+
+		#endregion private data members
 
 
 		#region public methods
@@ -40,6 +50,29 @@
 			Aux_HasBeenInLeshonit = Tlt_BH_Bool.Lt_True;
 		}//end public void Set_Aux_HasBeenInLeshonit()
 		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hides the continue button and keeps it hidden through Inititialize_OnlyNonKeletItems,
+		/// until Clear_HoldContinueButton, Inititialize or Reset ends the hold.
+		/// </summary>
+		public void Set_HoldContinueButton()
+		{
+			m_Lt_HoldContinueButton = Tlt_BH_Bool.Lt_True;
+			Lt_ShowContinueButton = Tlt_BH_Bool.Lt_False;
+		}//end public void Set_HoldContinueButton()
+		//---------------------------------------------------------------------------------------------
+
+		//---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends the hold and shows the continue button again.
+		/// </summary>
+		public void Clear_HoldContinueButton()
+		{
+			m_Lt_HoldContinueButton = Tlt_BH_Bool.Lt_False;
+			Lt_ShowContinueButton = Tlt_BH_Bool.Lt_True;
+		}//end public void Clear_HoldContinueButton()
+		//---------------------------------------------------------------------------------------------
 		
 		//---------------------------------------------------------------------------------------------
         public void Inititialize()
@@ -50,6 +83,7 @@
             Lt_Show = Tlt_BH_Bool.Lt_False;
             Lt_ShowContinueButton = Tlt_BH_Bool.Lt_True;
             Aux_HasBeenInLeshonit = Tlt_BH_Bool.Lt_False;
+            m_Lt_HoldContinueButton = Tlt_BH_Bool.Lt_False;
         }//end public void Inititialize()
         //-------------------------------------------------------------------------------------------
         
@@ -59,7 +93,15 @@
             // Leaves Lt_Show and Aux_HasBeenInLeshonit untouched, so values already set, for
             // example by a CopyFrom, survive this call while the name and button are refreshed.
             S_LeshonitName = "פתיחה";
-            Lt_ShowContinueButton = Tlt_BH_Bool.Lt_True;
+            // Only an explicit hold hides the button; a Null hold counts as not held.
+            if (m_Lt_HoldContinueButton == Tlt_BH_Bool.Lt_True)
+            {
+                Lt_ShowContinueButton = Tlt_BH_Bool.Lt_False;
+            }
+            else
+            {
+                Lt_ShowContinueButton = Tlt_BH_Bool.Lt_True;
+            }
         }//end public void Inititialize_OnlyNonKeletItems()
         //-------------------------------------------------------------------------------------------
         
@@ -72,6 +114,7 @@
 			Lt_Show = Tlt_BH_Bool.Null;
 			Lt_ShowContinueButton = Tlt_BH_Bool.Null;
 			Aux_HasBeenInLeshonit = Tlt_BH_Bool.Null;
+			m_Lt_HoldContinueButton = Tlt_BH_Bool.Null;
 		}//end public void Reset()
 		//---------------------------------------------------------------------------------------------
 
@@ -86,6 +129,7 @@
 			Lt_Show = source.Lt_Show;
 			Lt_ShowContinueButton = source.Lt_ShowContinueButton;
 			Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+			m_Lt_HoldContinueButton = source.m_Lt_HoldContinueButton;
 		}//end public void CopyFrom(T_BH_WiseRet_WebWiseRet_Opening source)
 		//---------------------------------------------------------------------------------------------
 
